Analysing a BOM or a set of component ids always takes two requests, tied together only by an id the caller copies by hand. The BomID from the create response has to be assigned to each row request. The SessionId of a realtime submission has to be repeated on the request that collects its result. If either copy is forgotten, the code still compiles and an unset id is sent.

Let callers get a correctly linked follow-up request straight from the object that holds the id. Existing ways of building these requests, and the data exchanged with the server, must stay as they are.

These classes describe two short conversations with the server. In the first, the create response hands back a BomID, and the row requests then carry that BomID along with row indices. In the second, a submission carries SupCmpIds and a SessionId, and a separate request carries the same SessionId to collect the RealtimeAnalyseData. The link in both cases is a single value, and nothing in the types expresses it: each class only exposes settable properties, and the caller has to know which value goes where.

The weakness is that a missed assignment is silent. BomID is a Guid, so a row request built without it holds the all-zero Guid rather than failing. SessionId is a string, so a result request built without it holds null. Both are perfectly constructible objects. I know the analyser library builds its AltiumQueryRowAnalyzeManCmpsRequest with an initializer that copies BomID from the last create response, then clears Rows and adds one index, so the hand-copying is real and not hypothetical.

I want the object that owns the id to produce the next request. The create response gets CreateRowAnalyseDataRequest and CreateRowAnalyzeManCmpsRequest, one for each row request, and the realtime submission gets CreateResultRequest. Underneath, each target class gains a constructor that takes its values together, so the id and its payload arrive in one expression. The submission also gains one for its SessionId and ids, since that is where the realtime link begins.

The two row requests have the same BomID and Rows properties, which suggests pulling them into a shared base class. I decide against that. It would remove a few repeated lines but leave the copying exactly where it is, and moving properties into a base could alter the order in which a serializer writes them. Another option is to put a link property on the requests, such as a reference to the response, but that would become part of the transmitted data. Methods and constructors avoid this, because the serializer works from public properties and I add none.

Binding needs care. The server side and any deserializer probably create these objects through a parameterless constructor and then set the properties. The submission and both row requests already declare one, so an extra constructor beside it is harmless. The result request declares none today and relies on the implicit one, which C# stops supplying as soon as another constructor exists. I therefore have to write the empty constructor out explicitly there, with a comment saying why, or an initializer on that class would stop compiling and binding would probably break.

Take a response whose BomID is 11111111-1111-1111-1111-111111111111 and a caller interested in row 3. At present, new AltiumQueryRowAnalyzeManCmpsRequest() gives the all-zero BomID and an empty Rows, and two further steps are needed to reach the right BomID and a list holding 3. With the new method, CreateRowAnalyzeManCmpsRequest(3) on the response gives that BomID and Rows containing just 3. For realtime, a submission built from "s1" and the ids 10 and 20 has SessionId "s1" and two SupCmpIds, and its CreateResultRequest() returns a request whose SessionId is "s1". Today that second object starts with a null SessionId until somebody assigns it.

The response methods take params int[] because asking for one row at a time is a natural use, and an array of several rows works just as well. Calling them with no arguments yields an empty Rows, the same state the parameterless constructors produce, so I give that case no new meaning. The constructors accept IEnumerable so that a list or an array can be passed directly. They copy the values into a new list, which means that clearing or extending the caller's collection afterwards does not disturb a request already built, and Rows remains a list that can still be changed. Passing a null collection throws ArgumentNullException from the List constructor, which I find reasonable for a call that explicitly supplies rows.

The ids are read at the moment of the call. If someone changes SessionId on a submission after calling CreateResultRequest, the result request keeps the earlier value. That is the right behaviour for a value describing a submission already on its way, but it does mean SessionId must be set first. I do not generate a SessionId when none is given: whether the server expects a particular form would have to be checked, and choosing it has been the caller's business so far. A submission without one therefore yields a result request without one, and a response that was never filled in yields the all-zero BomID.

The header comment summarises how the requests relate, so it should mention that the first message of each pair can build the second, and that these helpers add nothing to the data sent. I leave the routes, verbs, reply types and property declarations alone, and the analyser library can move to the new methods whenever it suits.

A test should pin down that both response methods carry the BomID and the rows in the given order, that no arguments gives an empty list, and that mutating the source list after construction leaves Rows unchanged. It should also check that CreateResultRequest carries the SessionId. Most valuable is a round trip of the result request through the serializer, since that covers both the explicit parameterless constructor and the unchanged set of properties.

@@ -4,7 +4,10 @@
  * XML text and gets back a BomID and two URLs. Other requests take a BomID with row indices, or a
  * list of QueryItem rows, and return AnalyseData. The two realtime requests share a SessionId: one
  * submits SupCmpIds and returns a string, and the other returns RealtimeAnalyseData, which has an
- * IsFinished flag.
+ * IsFinished flag. The first message of each pair can build the one that follows it: the create
+ * response builds the row requests for its BomID, and the realtime submission builds the result
+ * request for its SessionId. These helpers are methods and constructors only, so they add nothing
+ * to the data that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
         public Guid BomID { get; set; }
         public string BomUrlForAltium { get; set; }
         public string BomUrlForBrowser { get; set; }
+
+        /// <summary>
+        /// Builds the request that analyses the given rows of this BOM.
+        /// </summary>
+        public AltiumQueryRowAnalyseDataRequest CreateRowAnalyseDataRequest(params int[] rows)
+        {
+            return new AltiumQueryRowAnalyseDataRequest(BomID, rows);
+        }
+
+        /// <summary>
+        /// Builds the ManCmps request for the given rows of this BOM.
+        /// </summary>
+        public AltiumQueryRowAnalyzeManCmpsRequest CreateRowAnalyzeManCmpsRequest(params int[] rows)
+        {
+            return new AltiumQueryRowAnalyzeManCmpsRequest(BomID, rows);
+        }
     }
 
     /// <summary>
@@ -57,13 +76,37 @@
             // The list starts empty rather than null, so ids can be added without a null check.
             SupCmpIds=new List<long>();
         }
+        public AltiumQueryRealtimeAnalyzeDataRequest(string sessionId, IEnumerable<long> supCmpIds)
+        {
+            SessionId = sessionId;
+            // Copied, so later changes to the caller's collection do not reach this request.
+            SupCmpIds = new List<long>(supCmpIds);
+        }
         public List<long> SupCmpIds { get; set; }
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Builds the request that collects the result of this submission. SessionId is read now,
+        /// so it must be set before the call.
+        /// </summary>
+        public AltiumQueryRealtimeAnalyzeDataResultRequest CreateResultRequest()
+        {
+            return new AltiumQueryRealtimeAnalyzeDataResultRequest(SessionId);
+        }
     }
 
     [Route("/3F59D463-7F6A-4696-8BE7-5CC064CC1B81", Verbs = "GET,POST")]
     public class AltiumQueryRealtimeAnalyzeDataResultRequest:IReturn<RealtimeAnalyseData>
     {
+        public AltiumQueryRealtimeAnalyzeDataResultRequest()
+        {
+            // Declared because the constructor below suppresses the implicit one, which request
+            // binding and object initializers need.
+        }
+        public AltiumQueryRealtimeAnalyzeDataResultRequest(string sessionId)
+        {
+            SessionId = sessionId;
+        }
         public string SessionId { get; set; }
     }
 
@@ -76,6 +119,12 @@
             // entries rather than null.
             Rows=new List<int>();
         }
+        public AltiumQueryRowAnalyseDataRequest(Guid bomID, IEnumerable<int> rows)
+        {
+            BomID = bomID;
+            // Copied, so later changes to the caller's collection do not reach this request.
+            Rows = new List<int>(rows);
+        }
         public Guid BomID { get; set; }
         public List<int> Rows { get; set; }
     }
@@ -87,6 +136,12 @@
         {
             Rows=new List<int>();
         }
+        public AltiumQueryRowAnalyzeManCmpsRequest(Guid bomID, IEnumerable<int> rows)
+        {
+            BomID = bomID;
+            // Copied, so later changes to the caller's collection do not reach this request.
+            Rows = new List<int>(rows);
+        }
         public Guid BomID { get; set; }
         public List<int> Rows { get; set; }
     }
